Every frame built by SendCmd encodes its payload into a temporary byte array, copies it into the send buffer one byte at a time, and copies header and trailer the same way. SendReset does the same for its header and trailer. Frames should be assembled with block copies and no throwaway payload array, and the bytes on the wire must not change.

SendCmd sizes sndbuf from head.Length, cmdstring.Length, 4 and tail.Length. It then calls Encoding.ASCII.GetBytes(cmdstring) to get a separate asciicmd array and copies it into sndbuf with an index loop. The header and trailer are copied with the same kind of loop. SendReset repeats the loops for its header and trailer. Each SendCmd frame therefore allocates an intermediate array that is thrown away at once, and every copied byte passes through a bounds-checked per-element loop. This is work the class does for each packet, so it is the place to tighten.

I want to encode straight into the frame. The Encoding.GetBytes overload that takes a char range, a destination array and a byte index writes the ASCII bytes directly into sndbuf at cnt and returns how many it wrote. I add that count to cnt, so the null terminator and trailer land exactly where the old loop put them. For the fixed header and trailer, Buffer.BlockCopy replaces the loops. It is in System, which is already imported. I keep the buildHeader and buildTrailer calls and the buffer sizing as they are, so the frame layout is unchanged.

The byte output must stay the same. With cmdstring "10.0.0.5", sndbuf is 5 + 8 + 4 + 2 = 19 bytes today and after the change. The layout is header, command byte, length bytes 9 and 0, the eight ASCII bytes, 0, then 0x0D 0x0A. The only difference is that no 8-byte asciicmd array is allocated. Non-ASCII characters are still replaced by the ASCII encoder's fallback. If the encoded count ever differs from cmdstring.Length, cnt still advances by the real count, exactly as the old loop over asciicmd.Length did. A null cmdstring still fails at the same sizing line before any encoding happens. The length bytes, command byte, error handling and the -1 return on send failure stay the same.

A test should build frames for a few addresses and for the reset, compare them byte for byte against the expected header, length, payload, terminator and trailer, and check the length SendCmd returns.

@@ -68,24 +68,22 @@
             byte[] head = buildHeader();
             byte[] tail = buildTrailer();
             byte[] sndbuf = new byte[head.Length + cmdstring.Length + 4 + tail.Length];
-            byte[] asciicmd = Encoding.ASCII.GetBytes(cmdstring);
             int cnt = 0;
             Int32 rvl;
 
-            for (int i = 0; i < head.Length; i++)
-                sndbuf[cnt++] = head[i];
+            Buffer.BlockCopy(head, 0, sndbuf, cnt, head.Length);
+            cnt += head.Length;
 
             sndbuf[cnt++] = (byte)cmd;
             sndbuf[cnt++] = (byte)(cmdstring.Length + 1);
             sndbuf[cnt++] = (byte)((cmdstring.Length + 1) >> 8);
 
-            for (int i = 0; i < asciicmd.Length; i++)
-                sndbuf[cnt++] = asciicmd[i];
+            // Encode the payload straight into the frame instead of through a temporary array.
+            cnt += Encoding.ASCII.GetBytes(cmdstring, 0, cmdstring.Length, sndbuf, cnt);
 
             sndbuf[cnt++] = 0;
 
-            for (int i = 0; i < tail.Length; i++)
-                sndbuf[cnt++] = tail[i];
+            Buffer.BlockCopy(tail, 0, sndbuf, cnt, tail.Length);
 
             try
             {
@@ -109,16 +107,15 @@
             int cnt = 0;
             Int32 rvl;
 
-            for (int i = 0; i < head.Length; i++)
-                sndbuf[cnt++] = head[i];
+            Buffer.BlockCopy(head, 0, sndbuf, cnt, head.Length);
+            cnt += head.Length;
 
             // The reset frame is command byte 'I' with a zero length and no payload or terminator.
             sndbuf[cnt++] = (byte)'I';
             sndbuf[cnt++] = 0;
             sndbuf[cnt++] = 0;
 
-            for (int i = 0; i < tail.Length; i++)
-                sndbuf[cnt++] = tail[i];
+            Buffer.BlockCopy(tail, 0, sndbuf, cnt, tail.Length);
 
             try
             {
